Year closure should accept real dates wherever it writes them. Today the employee count check takes DateTime values and sends them to its procedure in a fixed month-first form, but closing a year and inserting the follow-on leave policy accept only strings, so each page has to format those dates itself. A page that relies on the server's culture can swap day and month without any error. Let callers pass DateTime values to updateYearClosure and InsertLeavePolicyYearClosure and have them sent in the form the count check uses, without the time of day. Calls that pass strings must behave as they do now.

The class treats dates in two ways. ProcessDataCountEmployeesYearClsoure takes fromDate and toDate as DateTime and turns each into text with the MM/dd/yyyy pattern and the invariant culture, so the server's regional settings have no say. updateYearClosure takes closedDate as a string, and its summary says outright that the value is passed through and that no formatting happens there. InsertLeavePolicyYearClosure likewise asks for fromDate and toDate as strings, which leaves the choice of format to whoever calls it.

The weakness is that the safe conversion is available only on the counting side, while the two methods that write data depend on each page getting the text right. Take 1 April 2024. If a page running under a British culture calls ToString() on it without a format, it produces 01/04/2024 followed by a time, and anything that reads this month-first sees 4 January. Both readings are valid dates, so nothing fails; a policy or closure simply ends up with the wrong day. For the same value, the counting method sends 04/01/2024 under every culture.

I want the two write methods to accept DateTime under their existing names. Changing the string parameters to DateTime would be tidier, but the year closure page already calls both methods, and the calls that pass strings today would stop compiling. Parsing the incoming strings and reformatting them would be worse, because the method cannot know which culture produced 01/04/2024 and would have to guess. An overload beside each string method avoids both problems: the caller's type says whether the text is already prepared or still has to be made.

Each overload converts its dates and then calls the string method of the same name. That keeps one place per operation where the procedure's parameters are assembled, so the two forms cannot drift apart. The conversion returns a string, so the inner call binds to the string signature and there is no recursion. The conversion itself moves into one private static helper, which the counting method uses as well. With the pattern written out in three methods, the consistency I am after would last only until somebody changed one of them.

Under the new code, passing new DateTime(2024, 4, 1) and new DateTime(2025, 3, 31) to InsertLeavePolicyYearClosure hands 04/01/2024 and 03/31/2025 to the string method, whatever the thread culture is. At present the same call does not compile, because there is no conversion from DateTime to string. The counting method gives 04/01/2024 for that first date both before and after, since the helper holds the same pattern and the same culture that stand inline there now.

Overload resolution deserves a check, because existing callers must not change meaning. Strings do not convert to DateTime implicitly, so string arguments still choose the string methods. A null literal does too, as DateTime is a value type. Mixing one string and one DateTime in the policy insert remains a compile error, which I prefer to silently combining a caller's format with ours. closedYear stays a string in both forms of updateYearClosure, because its expected text is a separate matter that these lines do not settle.

The time of day is the one thing a caller might be surprised to lose. A closing date of 31 March 2025 at 17:45 goes out as 03/31/2025 through the DateTime form, so I state that in the summary of the overload. A page that needs the time recorded can go on passing its own string. I also have to confirm that the two write procedures read month-first text as the counting procedure probably does; that is worth checking against the database before any page moves over to the new form.

A test should run with the thread culture set to something day-first with a different separator, such as German, and pin the text handed over for a date like 1 April, where swapping day and month would go unnoticed. It should cover both DateTime forms and the counting method, include a value with a time of day, and confirm that a string such as 01-Apr-2024 still reaches the procedure call untouched through the string forms.

@@ -29,10 +29,9 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@Levels", levels);
-        // Both dates are sent as invariant month-first strings with the time dropped. The text the
-        // procedure receives therefore does not depend on the server's culture settings.
-        param.Add("@FromDate", fromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-        param.Add("@ToDate", toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+        // Both dates are sent in the text form that FormatYearClosureDate defines.
+        param.Add("@FromDate", FormatYearClosureDate(fromDate));
+        param.Add("@ToDate", FormatYearClosureDate(toDate));
         param.Add("@EmployeeIds", employeeIds);
         param.Add("@UserGroupName", userGroupName);
         param.Add("@CompanyId", companyId);
@@ -69,6 +68,16 @@
     }
 
     /// <summary>
+    /// Takes the closing date as a DateTime and sends it in the same text form as
+    /// ProcessDataCountEmployeesYearClsoure, so its time of day is dropped. closedYear is still
+    /// passed through as given.
+    /// </summary>
+    public void updateYearClosure(int levelId, int empId, int yearSettingsId, int leaveTypeId, float carryForward, string closedYear, DateTime closedDate, int addedBy, float encashment)
+    {
+        updateYearClosure(levelId, empId, yearSettingsId, leaveTypeId, carryForward, closedYear, FormatYearClosureDate(closedDate), addedBy, encashment);
+    }
+
+    /// <summary>
     /// closedYear and closedDate are passed through as caller-formatted strings. Unlike
     /// ProcessDataCountEmployeesYearClsoure, no date formatting happens here.
     /// </summary>
@@ -89,6 +98,19 @@
         objDataAccess.ExecuteDataSet("TA_SP_updateYearClosure", param);
     }
 
+    /// <summary>
+    /// Takes the policy period as DateTime values and sends both in the same text form as
+    /// ProcessDataCountEmployeesYearClsoure, so their time of day is dropped. No check is made here
+    /// that fromDate comes before toDate.
+    /// </summary>
+    public void InsertLeavePolicyYearClosure(int empId, int policyId, DateTime fromDate, DateTime toDate, int addedBy, int yearSettingsId)
+    {
+        InsertLeavePolicyYearClosure(empId, policyId, FormatYearClosureDate(fromDate), FormatYearClosureDate(toDate), addedBy, yearSettingsId);
+    }
+
+    /// <summary>
+    /// fromDate and toDate are passed through as caller-formatted strings.
+    /// </summary>
     public void InsertLeavePolicyYearClosure(int empId, int policyId, string fromDate, string toDate, int addedBy, int yearSettingsId)
     {
         Hashtable param = new Hashtable();
@@ -161,4 +183,15 @@
         param.Add("@Encashment", encashment);
         objDataAccess.ExecuteDataSet("TA_SP_updateYearClosureModify", param);
     }
+
+    /// <summary>
+    /// The one text form in which this file sends DateTime values to the year-closure procedures:
+    /// month first, with the time dropped.
+    /// </summary>
+    private static string FormatYearClosureDate(DateTime date)
+    {
+        // The invariant culture keeps the order and the separator independent of the server's
+        // culture settings.
+        return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
